When a document or folder is looked up by title, the search accepts the first returned entry whose title matches without regard to case. If an account holds both "report" and "Report", asking for "Report" can resolve to "report", simply because it comes earlier in the feed. Delete and export act on whatever id comes back, so they can hit the wrong item.

An entry whose title is spelled exactly as requested should win wherever it stands in the results. If there is none, the lookup should still accept a title that differs only in case, and an unknown title should still fail with the same error.

ResolveDocumentId walks the entries under /feed/entry and lowercases both the entry's title and the requested title before comparing them. The first pair that agrees ends the search, and that entry's gd:resourceId is returned. The case-insensitive check is deliberate, as the comment in the loop says, and it is useful to someone who types a name carelessly. The trouble is that it is the only check, so a perfect match has no more weight than a loose one.

Suppose the feed returns two entries, first "report" with resource id document:aaa and then "Report" with document:bbb, and the caller asks for "Report". At index 1 the present loop compares "report" with "report", finds them equal and returns document:aaa. It never looks at the second entry, although that one carries precisely the title that was asked for. The result depends on feed order alone, and the caller gets no sign that another candidate existed.

This matters because of what is done with the id. The delete operation passes its name and folder flag here, export passes its name, and document creation uses the same lookup to find a target folder. A wrong answer therefore probably means a wrong item removed, exported or filed into, with no error. Passing an id avoids the lookup, but a user who already typed the title correctly has no reason to suspect they need one.

The simplest cure would be to make the comparison case-sensitive, but that would break every caller who today passes "report" and rightly reaches a lone "Report". Throwing when several entries match loosely would also turn working requests into failures. I prefer a ranking: an exact title wins, and the first case-insensitive match is the fallback. One pass is enough, since I can remember the path of the first loose match while I keep looking for an exact one. With the feed above, "Report" then gives document:bbb, while "REPORT" matches neither entry exactly and still gives document:aaa, as it does now.

I put the selection in a small private method, FindEntryByTitle, which returns the path of the chosen entry or null. ResolveDocumentId then only reads gd:resourceId beneath that path, or goes on to the existing throw with the same DocsCoreException text. The signature of ResolveDocumentId does not move, so its callers need no attention. The summary above it says that ToLower is called on the title below, which stops being accurate once the comparison lives elsewhere, so that sentence has to change, and the header comment should describe the preference too.

One consequence needs care: the loop now reads entries beyond the first loose match, which it never did before. If a later entry had no title and ReadValue gave null for it, calling a method on that value would make a lookup fail that succeeds today. So I call Equals on the requested title, which the summary already requires to be non-null, and lowercase the entry's title only while no fallback has been found. An untitled entry ahead of any match behaves as it does at present; I am not altering that here.

Several entries may also share the very same title. Nothing in a title can separate those, so the first exact one is returned, which keeps feed order as the tie-breaker. I leave ToLower as the loose comparison instead of switching to another form of case folding, because that could change which titles count as matching, and that is a separate question. The preference also covers only the entries in the response being read; whether the service ever splits such a result over several pages still has to be checked.

A test should feed in "report" followed by "Report" and expect the second id for "Report", then reverse the order and expect the same item. It should also pin down that "REPORT" yields whichever entry comes first, that a single entry differing only in case is still found, that two identical titles give the first, and that a title with no match raises the DocsCoreException with that title in its message.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Docs operations. It holds the feed and namespace URLs they use and helpers
  * built on the inherited DocsConstants members. ResolveDocumentId turns either an id input or an
- * exact title into a resource id, querying the feed with W only when it must search. The three
+ * title into a resource id, querying the feed with W only when it must search. Among the entries
+ * found, one with exactly the requested title wins over one that differs only in case. The three
  * Build methods return small Atom XML entries that the operations send as request bodies: one
  * naming a kind and title, one carrying an etag and title, and one describing an ACL rule.
  */
@@ -32,7 +33,8 @@
         /// An id input in the context takes precedence over title and is returned as its last path
         /// segment through BT, e.g. ".../full/document%3Aabc" gives BT of "document%3Aabc". An id
         /// with no "/" is used whole. Otherwise title is searched and must be non-null, since
-        /// ToLower is called on it below.
+        /// FindEntryByTitle calls Equals and ToLower on it. An entry with exactly that title is
+        /// preferred; one that differs only in case is used when there is no exact match.
         /// </summary>
         protected internal string ResolveDocumentId(IRequestContext context, string title, bool isFolder) {
             string id, auth, url;
@@ -62,15 +64,11 @@
                 throw new OperationException(Exception);
             }
             XPathRowReader reader = new XPathRowReader(context, response);
-            string entryPath = "/feed/entry";
-            int count = reader.CountNodes(entryPath);
-            for (int index = 1; index <= count; index++) {
-                // The server's matches are rechecked case-insensitively, and the first entry that
-                // matches wins; its gd:resourceId is returned. No match falls through to a
-                // DocsCoreException with the title filled into {0}.
-                if (reader.ReadValue(entryPath + "[" + index + "]/title", null).ToLower().Equals(title.ToLower())) {
-                    return reader.ReadValue(entryPath + "[" + index + "]/gd:resourceId", null);
-                }
+            // The server's matches are rechecked, and the gd:resourceId of the best one is returned.
+            // No match falls through to a DocsCoreException with the title filled into {0}.
+            string matchPath = FindEntryByTitle(reader, title);
+            if (matchPath != null) {
+                return reader.ReadValue(matchPath + "/gd:resourceId", null);
             }
             throw ErrorFactory.r("DocsCoreException", "{0} is invalid or does not exist.", new object[] { title });
         }
@@ -115,5 +113,27 @@
             builder.Dt("</entry>");
             return builder.ToString();
         }
+        /// <summary>
+        /// Returns the path of the feed entry that best matches title, or null when none does. The
+        /// first entry with exactly that title wins; failing that, the first one whose title differs
+        /// only in case.
+        /// </summary>
+        private static string FindEntryByTitle(XPathRowReader reader, string title) {
+            string entryPath = "/feed/entry";
+            string fallbackPath = null;
+            int count = reader.CountNodes(entryPath);
+            for (int index = 1; index <= count; index++) {
+                string candidatePath = entryPath + "[" + index + "]";
+                string candidateTitle = reader.ReadValue(candidatePath + "/title", null);
+                if (title.Equals(candidateTitle)) {
+                    return candidatePath;
+                }
+                // Keep looking after a loose match, since an exact one may still follow.
+                if (fallbackPath == null && candidateTitle.ToLower().Equals(title.ToLower())) {
+                    fallbackPath = candidatePath;
+                }
+            }
+            return fallbackPath;
+        }
     }
 }
